After a project upgrade, a zone whose legacy input was fixed to True or False or came from the PLC, or whose output was fixed or oscillating, is simply a digital zone. Its description is blank, so nothing in the upgraded project tells the user what the zone did before, and a blinking lamp or a forced signal is lost silently. Upgraded zones should state these former input and output modes in their description, in readable English. Zones whose modes lose nothing this way keep an empty description, and the converted modes themselves stay as they are.

The conversion of signal modes is lossy by design. On the input side True, False and PlcInput all end up as Digital, and the comment at that switch already admits that the mode no longer records which constant or source was used. On the output side Oszillate also becomes Digital, next to True and False, and the comment there says that the mode alone does not show the oscillation. The new mode enum is the target of the conversion, so I take the collapse itself as given.

What makes the collapse a problem is that nothing else picks up the lost information. MapEntity sets Description to string.Empty for every zone, whatever the legacy zone looked like. A user who opens the upgraded project sees a digital zone with a blank description and has no hint that the output used to oscillate or that the input was forced to False.

This matters because the two situations need different follow-up. A zone that was digital before is finished after the upgrade. A zone that was constant or oscillating probably has to be set up again by hand in the new model, and the only way to find it today is to compare with the old project zone by zone.

The description is the natural place for the information. It is free text, it belongs to the fields shared by every zone, and it is blank at this point, so I overwrite nothing the user wrote. MapEntity also receives the legacy zone as its from argument, so everything needed is at hand and its signature can stay unchanged.

I consider two other routes. One is to give the new model its own modes for constants and oscillation. That reaches into the model, the storage and probably the runtime that evaluates zones, which is far more than an upgrade helper should decide. The other is a separate property in the specific info. That would need a new key that the rest of the program knows about, and a user would still see nothing until some screen displays it. A sentence in an existing text field works at once.

I also think about simply printing the legacy enum name. It is shorter, but it would put the spelling Oszillate in front of users, and a bare True says little. Explicit texts such as "Legacy input mode: constant True." and "Legacy output mode: oscillating." read properly and share a common start, which makes the affected zones easy to search for. The price is two small switches that have to be kept in step with the conversion, and I point to them from the comments beside the cases that collapse.

The choice of modes follows those comments. For inputs I describe True, False and PlcInput; for outputs True, False and Oszillate. Expression also concerns the input side, but its text is stored separately under InputExpression, so the user can still see what the zone evaluated. Every other mode yields an empty note. I treat the remaining digital-like modes as equivalent to Digital, which is my reading of their names and worth confirming with someone who knows the legacy editor.

The legacy zone arrives as BridelorCreatorZoneBase, and the modes sit on the concrete types, so DescribeLegacyModes has to check the type. An input zone contributes only its input mode and an output zone only its output mode, while in/out, memory-set and memory-reset zones contribute both. I pass the plain enum values on to DescribeInputMode and DescribeOutputMode, so no common interface on the legacy types is required. If one of these types derives from another, the order of the checks matters, so I keep it the same as in MapSpecificInfo.

Failure behaviour needs some care. MapSpecificInfo throws ArgumentException for a zone type it does not support, and that remains the place where such a zone is rejected. MapEntity is public and takes the specific info ready-made, so a caller may hand it a zone of some other type without an exception today. The describing code therefore returns an empty text for an unknown type. For the same reason its two switches return string.Empty by default and do not reuse the Map overloads, which throw on an unlisted value; building a description must not become a new reason for an upgrade to stop.

Take an in/out zone with InputMode True and OutputMode Oszillate. Under the present lines both modes become Digital and Description is the empty string. With the new lines both modes still become Digital, and Description reads "Legacy input mode: constant True. Legacy output mode: oscillating." The user can see at a glance which two settings deserve a second look.

Now take an in/out zone with InputMode Digital and OutputMode False. The input note is empty and the output note is "Legacy output mode: constant False." Joining them with a space would leave a leading blank, so JoinNotes trims the result. The same trim turns two empty notes into an empty string, which means that a zone with Digital on both sides has exactly the Description it has today. An output zone with AnalogValue also stays blank.

For callers the change is confined to the text. The upgrade code calls ZoneMappingHelper.Map with a zone and keeps the result as the new zone; that call compiles as before and now gets a filled Description for the affected zones. Another call passes an analog function to the same method name. I give the new helpers their own names and add no further overload of Map, so that call resolves just as it does now. What still has to be checked is whether anything downstream treats an empty description as a marker for an upgraded zone; I think that is unlikely, but it is a quick search.

Some comments have to follow. The one in MapEntity says that Description always starts empty, which stops being true, so it now says what the field holds. The header gains a sentence on the same point. The remarks on the collapse move directly above the cases they explain and name the method that preserves the detail, so that whoever folds another legacy mode into Digital is reminded to describe it.

Tests should pin the texts through Map, since that is the entry point the upgrade uses. One case for each of the six described modes is enough for the wording, plus an in/out zone with both notes, one with only the output note to catch a stray leading space, and one with Digital on both sides that expects an empty string. A memory-set and a memory-reset zone should each show both notes, because a forgotten type check would silently leave them blank. Each of these tests should also assert that the converted mode is still Digital, so the description is never mistaken for a change in the conversion.

@@ -4,7 +4,9 @@
  * of the zone, and then MapEntity wraps that info with the fields every zone shares. Each mapper
  * fills a ZoneSpecificInfoEntity through its Set method under a ZoneSpecificProperties key. Legacy
  * enums are turned into new ones by the Map overloads, and parameter references become ids through
- * ToParameterId. The class keeps no state between calls; an unsupported zone type throws
+ * ToParameterId. Legacy constant, PLC and oscillating modes, which the new model only knows as
+ * digital, are named in the zone description. The class keeps no state between calls; an
+ * unsupported zone type throws
  * ArgumentException and an unexpected enum value throws ArgumentOutOfRangeException.
  */
 using Bridelor.Core;
@@ -35,14 +37,15 @@
         {
             // The timestamp is the current local time in round-trip ("O") format. It is read
             // separately from the one in the specific info, so the two can differ by a few ticks.
-            // Description always starts empty. SystemZoneType is a plain numeric cast that keeps
-            // the integer value without checking that it is defined in the new enum.
+            // Description names the legacy signal modes that are lost in the conversion and is
+            // empty when there are none. SystemZoneType is a plain numeric cast that keeps the
+            // integer value without checking that it is defined in the new enum.
             return new ZoneEntity
             {
                 Id = new ZoneId(from.ID),
                 LastUpdateTimeStampAsString = DateTimeOffset.Now.ToString("O"),
                 Name = from.Name,
-                Description = string.Empty,
+                Description = DescribeLegacyModes(from),
                 HmiDisplayText = from.HmiDisplayText,
                 HmiButton = from.HmiButton,
                 HmiButtonText = from.HmiButtonText,
@@ -86,6 +89,71 @@
                 return MapZoneMemReset(zoneMemReset);
             }
             throw new ArgumentException($"Zone mapping is not supported for {from.Name}");
+        }
+
+        /// <summary>
+        /// Tells in words which legacy signal modes of the zone have become plain digital signals.
+        /// The type checks keep the order of MapSpecificInfo. A zone matching none of them gets an
+        /// empty text, because rejecting it is left to MapSpecificInfo.
+        /// </summary>
+        private static string DescribeLegacyModes(BridelorCreatorZoneBase from)
+        {
+            if (from is BridelorCreatorZoneIn zoneIn)
+            {
+                return DescribeInputMode(zoneIn.InputMode);
+            }
+            if (from is BridelorCreatorZoneInOut zoneInOut)
+            {
+                return JoinNotes(DescribeInputMode(zoneInOut.InputMode), DescribeOutputMode(zoneInOut.OutputMode));
+            }
+            if (from is BridelorCreatorZoneOut zoneOut)
+            {
+                return DescribeOutputMode(zoneOut.OutputMode);
+            }
+            if (from is BridelorCreatorZoneMemSet zoneMemSet)
+            {
+                return JoinNotes(DescribeInputMode(zoneMemSet.InputMode), DescribeOutputMode(zoneMemSet.OutputMode));
+            }
+            if (from is BridelorCreatorZoneMemReset zoneMemReset)
+            {
+                return JoinNotes(DescribeInputMode(zoneMemReset.InputMode), DescribeOutputMode(zoneMemReset.OutputMode));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Either note may be empty; trimming removes the separator that is then left over.
+        /// </summary>
+        private static string JoinNotes(string inputNote, string outputNote) => $"{inputNote} {outputNote}".Trim();
+
+        /// <summary>
+        /// Covers the input modes whose constant or source is lost when they become Digital. Any
+        /// other value gives an empty text and never throws, since Map already checks the range.
+        /// </summary>
+        private static string DescribeInputMode(BridelorCreatorZoneSignalModeIn inputMode)
+        {
+            switch (inputMode)
+            {
+                case BridelorCreatorZoneSignalModeIn.True: return "Legacy input mode: constant True.";
+                case BridelorCreatorZoneSignalModeIn.False: return "Legacy input mode: constant False.";
+                case BridelorCreatorZoneSignalModeIn.PlcInput: return "Legacy input mode: PLC input.";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Covers the output modes whose constant or oscillation is lost when they become Digital.
+        /// Any other value gives an empty text, as in DescribeInputMode.
+        /// </summary>
+        private static string DescribeOutputMode(BridelorCreatorZoneSignalMode outputMode)
+        {
+            switch (outputMode)
+            {
+                case BridelorCreatorZoneSignalMode.True: return "Legacy output mode: constant True.";
+                case BridelorCreatorZoneSignalMode.False: return "Legacy output mode: constant False.";
+                case BridelorCreatorZoneSignalMode.Oszillate: return "Legacy output mode: oscillating.";
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
@@ -314,12 +382,13 @@
         /// </summary>
         private static ZoneSignalMode Map(BridelorCreatorZoneSignalModeIn inputMode)
         {
-            // True, False and PlcInput all become Digital, so the mode no longer records which
-            // constant or source was used. For Expression, the expression text is stored
-            // separately under InputExpression by the mappers.
             switch (inputMode)
             {
                 case BridelorCreatorZoneSignalModeIn.Unchanged: return ZoneSignalMode.None;
+                // True, False and PlcInput all become Digital, so the mode no longer records which
+                // constant or source was used; DescribeInputMode keeps that for the zone
+                // description. For Expression, the expression text is stored separately under
+                // InputExpression by the mappers.
                 case BridelorCreatorZoneSignalModeIn.True:
                 case BridelorCreatorZoneSignalModeIn.False:
                 case BridelorCreatorZoneSignalModeIn.PlcInput:
@@ -345,11 +414,12 @@
         /// </summary>
         private static ZoneSignalMode Map(BridelorCreatorZoneSignalMode signalMode)
         {
-            // Oszillate also becomes Digital, so the mode alone does not show that the output
-            // oscillated.
             switch (signalMode)
             {
                 case BridelorCreatorZoneSignalMode.Nothing: return ZoneSignalMode.None;
+                // True, False and Oszillate all become Digital, so the mode alone does not show
+                // that the output was constant or oscillated; DescribeOutputMode keeps that for the
+                // zone description.
                 case BridelorCreatorZoneSignalMode.True:
                 case BridelorCreatorZoneSignalMode.False:
                 case BridelorCreatorZoneSignalMode.Oszillate:
